The crash report text is built by repeating the same pattern by hand: every log entry and every import setting is glued onto the front of the log with its own copy of the dashed separator. Each new report field means copying another pair of lines and the separator again. The report should read exactly as it does today, but from one shared way of adding an entry.

Right now `debugText` is built in two places with the same shape. `CaptureLog` puts one log entry and the literal "\r\n ------------------ \r\n" in front of the existing text. `SomethingReallyBadHappened` first serialises five import settings into locals with `JsonUtility.ToJson(..., true)`. It then runs five near-identical assignments of the form label + value + separator + `debugText`. Last, it adds one bare separator in front. The separator literal appears seven times. Each setting is spelled out in two places, a local and an assignment. Adding or renaming a report field means touching both, and a slip in one copy of the separator would quietly change the report layout.

I want one small private method that puts an entry and the separator in front of `debugText`. A second method builds on it for a labelled import setting and keeps the `JsonUtility.ToJson(value, true)` call inside it. The separator becomes a single constant. I also considered collecting the settings into an array of label/value pairs and looping over it. For five fixed fields that adds more ceremony than it removes, and it hides the prepend order, which the comments rely on. Direct calls keep the order readable. The setting method takes `object` because that is what `ToJson` accepts, so passing the controller's fields boxes them exactly as the current calls do.

The output must stay byte-for-byte identical. The log entry ends in the stack trace followed by the separator, so the method receives everything up to the stack trace. For a Warning with condition "x" and stack trace "s", both versions produce "TYPE: Warning; TIME: …; CONDITION: x\r\n STACKTRACE: s\r\n ------------------ \r\n" followed by the earlier text. The final bare separator becomes a call with `string.Empty`, which gives "" + separator + `debugText`, the same as today. The calls keep the order FBX_DIR, FBX_FILE, TEXTURE_DIR, OUT_DIR, OUT_FILE. The resulting text therefore still starts with the leading separator, then OUT_FILE, OUT_DIR, TEXTURE_DIR, FBX_FILE, FBX_DIR, then the log. The comment describing that order stays and now reads "entry" instead of "line". The comment about `ToJson` moves onto the new method, and the newest-first comment moves onto the prepend method, so both remain true.

One small difference is evaluation timing. Today all five settings are serialised before any of them is prepended. Afterwards each is serialised just before it is added, so `textureDir` is now serialised before `outDir`. `ToJson` only reads the values, so the text is unaffected. If a serialisation threw partway through, the earlier settings would already be in `debugText`. That is harmless, because the report would not be written in that case either way.

A test should pin the exact report text. It should log a message, force the exception path with known import settings, and compare the `message` element of the saved XML against the expected string, including separators and field order. The existing screenshot assertion under persistentDataPath is untouched.

@@ -39,12 +39,26 @@
         Application.logMessageReceived -= CaptureLog;
     }
 
+    const string EntrySeparator = "\r\n ------------------ \r\n";
+
+    // New entries are prepended, so the log reads newest first and keeps growing for the
+    // lifetime of the object.
+    void PrependEntry(string entry)
+    {
+        debugText = entry + EntrySeparator + debugText;
+    }
+
+    // Each import setting is passed through JsonUtility.ToJson before it is added to the report
+    // text.
+    void PrependSetting(string label, object value)
+    {
+        PrependEntry(label + ": " + JsonUtility.ToJson(value, true));
+    }
+
     void CaptureLog(string condition, string stacktrace, LogType type)
     {
 
-        // New entries are prepended, so the log reads newest first and keeps growing for the
-        // lifetime of the object.
-        debugText = "TYPE: " + type.ToString() + "; TIME: " + Time.realtimeSinceStartup.ToString() + "; CONDITION: " + condition + "\r\n STACKTRACE: " + stacktrace + "\r\n ------------------ \r\n" + debugText;
+        PrependEntry("TYPE: " + type.ToString() + "; TIME: " + Time.realtimeSinceStartup.ToString() + "; CONDITION: " + condition + "\r\n STACKTRACE: " + stacktrace);
         // Check for LogType.Exception
         if(type == LogType.Exception && !Application.isEditor)
         {
@@ -56,23 +70,15 @@
     void SomethingReallyBadHappened(string type)
     {
 
-		// Each import setting from the controller is passed through JsonUtility.ToJson before it
-		// is added to the report text.
-		string fbxDir = JsonUtility.ToJson(importController.FBXDir, true);
-		string fbxFile = JsonUtility.ToJson(importController.FBXFile, true);
-		string outDir = JsonUtility.ToJson(importController.outDir, true);
-		string outFile = JsonUtility.ToJson(importController.outFile, true);
-		string texDir = JsonUtility.ToJson(importController.textureDir, true);
+		// Because each entry is prepended, the final order is OUT_FILE, OUT_DIR, TEXTURE_DIR,
+		// FBX_FILE, FBX_DIR, then the log.
+		PrependSetting("FBX_DIR", importController.FBXDir);
+		PrependSetting("FBX_FILE", importController.FBXFile);
+		PrependSetting("TEXTURE_DIR", importController.textureDir);
+		PrependSetting("OUT_DIR", importController.outDir);
+		PrependSetting("OUT_FILE", importController.outFile);
 
-		debugText = "FBX_DIR: " + fbxDir + "\r\n ------------------ \r\n" + debugText;
-		debugText = "FBX_FILE: " + fbxFile + "\r\n ------------------ \r\n" + debugText;
-		debugText = "TEXTURE_DIR: " + texDir + "\r\n ------------------ \r\n" + debugText;
-		debugText = "OUT_DIR: " + outDir + "\r\n ------------------ \r\n" + debugText;
-		// Because each line is prepended, the final order is OUT_FILE, OUT_DIR, TEXTURE_DIR,
-		// FBX_FILE, FBX_DIR, then the log.
-		debugText = "OUT_FILE: " + outFile + "\r\n ------------------ \r\n" + debugText;
-
-		debugText = "\r\n ------------------ \r\n" + debugText;
+		PrependEntry(string.Empty);
 
 		// The screenshot and the XML share one folder, so creating it once covers both files.
 		Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
